The shot tracer does not always show where the shot went. A missed shot's tracer ignores the random spread, so it points straight ahead while the ray went slightly off-axis. A real hit at the world origin is drawn as a miss. The tracer should follow the actual ray.

Today `Shoot` passes only `hit.point` to `DrawTracer`. That method guesses whether the ray hit anything by comparing the point with `Vector3.zero`. On a miss, it draws the line `range` units along `firePoint.right`. That causes two faults. First, the ray was cast along `shotDirection`, which `GetShotDirection` has already turned by the random spread, but the miss tracer uses the unturned `firePoint.right`. The visual line and the actual ray therefore disagree, and the gap grows with distance. Second, a genuine hit whose point is exactly (0,0) is taken for a miss, and the tracer shoots past the target to full range.

The reliable way to tell a hit from a miss is `hit.collider != null`, which `Shoot` already uses to decide whether to call `HandleHit`. So `DrawTracer` should receive the whole `RaycastHit2D` plus the direction that was actually cast. I could compute the end point in `Shoot` and keep passing a single `Vector3`. Keeping the decision inside `DrawTracer` is better, because the comment explaining the miss case lives there. The ternary needs an explicit `(Vector3)` cast on `hit.point`, because `Vector2` and `Vector3` convert implicitly both ways, and mixed branches would be ambiguous.

Example one: `firePoint` is at (0,0), right is (1,0), `range` is 100, the spread roll is 0.5 degrees, and the shot misses. The current lines draw the tracer to (100, 0). The new lines draw it to about (99.996, 0.873), where the ray really ended. Example two: `firePoint` is at (-5,0) and the ray hits an enemy whose hit point is (0,0). The current lines treat this as a miss and draw to (95, 0). The new lines stop the tracer at (0,0).

Nothing else changes. The Invoke of `DisableTracer`, the muzzle flash, the sound and `HandleHit` are untouched. `DrawTracer` is private, so changing its parameters does not affect callers that set fields by name. A test should fire with a non-zero `spreadAngle` at empty space and check that the tracer's second position lies along the cast direction. It should also check that a target at the origin ends the tracer at the origin.

@@ -76,7 +76,7 @@
         Vector3 shotDirection = GetShotDirection();
         RaycastHit2D hit = Physics2D.Raycast(firePoint.position, shotDirection, range, hitLayers);
 
-        DrawTracer(hit.point);
+        DrawTracer(hit, shotDirection);
         PlayMuzzleFlash();
         audioSource.PlayOneShot(shootSound);
 
@@ -95,13 +95,16 @@
         return Quaternion.Euler(0, 0, spread) * baseDirection;
     }
 
-    void DrawTracer(Vector3 hitPoint)
+    void DrawTracer(RaycastHit2D hit, Vector3 shotDirection)
     {
         bulletTracer.enabled = true;
         bulletTracer.SetPosition(0, firePoint.position);
-        // A missed ray leaves hit.point at zero, so the tracer is drawn range units along
-        // firePoint.right instead.
-        bulletTracer.SetPosition(1, hitPoint != Vector3.zero ? hitPoint : firePoint.position + firePoint.right * range);
+        // A missed ray has no collider, so the tracer is drawn range units along the same
+        // spread-adjusted direction the ray used. A hit at the world origin still ends at the hit.
+        Vector3 endPoint = hit.collider != null
+            ? (Vector3)hit.point
+            : firePoint.position + shotDirection * range;
+        bulletTracer.SetPosition(1, endPoint);
         // Invoke calls DisableTracer by name after 0.05 seconds, so the tracer only flashes; the
         // next shot enables it again.
         Invoke("DisableTracer", 0.05f);
